Choosing a download folder on the exchange settings panel changes the settings immediately, as soon as the folder dialog is confirmed. The other values on the panel reach the settings only when they are collected. A folder picked by mistake therefore stays in the settings even if the user abandons the panel or its values are loaded again.

Make the folder choice follow the same rule: it should reach the settings only on collection, and reloading the panel should drop an uncollected choice. Reopening the folder dialog before then should still start from the folder just picked.

The fault is in btFolder_Click. When the folder dialog returns OK, the handler assigns fd.SelectedPath straight to _settings.DefaultDownloadFolder and raises _SettingsAreEdited. That is a write into the settings object from a button handler, at a moment when nothing else on the panel has been committed. The nomenclature values show the intended route: they are loaded in assignLoginParams and written back by checkAndSet in collectLoginParamsToSettings.

The consequence is that a folder choice cannot be taken back. If the user picks the wrong folder and then leaves the panel without saving, the settings object already holds the new path. CabinetCBLoginExchange constructs the panel from its own S, so the object being altered is probably the one the exchange itself works with, unless the base class takes a copy, which I still have to check. Reloading does not help either: assignLoginParams copies from _settings, and by then the old folder is gone from there.

Take a stored folder of C:\Exchange and a user who picks D:\Inbox. Under the present lines, _settings.DefaultDownloadFolder is D:\Inbox the instant the dialog closes, and it is still D:\Inbox after assignLoginParams runs again. Under the new lines it stays C:\Exchange after the dialog closes, becomes D:\Inbox when collectLoginParamsToSettings runs, and is still C:\Exchange if assignLoginParams runs before any collection.

The header comment already describes the right pattern: the organization and nomenclature ids have no visible control, so they are held in fields between the dialogs and collection. The folder is in the same position, since no text box on the panel carries it. I therefore add a private field, PendingDownloadFolder, which the dialog fills and collection empties. The header has to mention the folder too, and it can no longer say that every field goes through checkAndSet.

I considered mirroring the id fields exactly, loading the stored folder into a field in assignLoginParams and always writing it back. I prefer to hold only an actual choice, with null meaning that the user has picked nothing. An unconditional write-back would put a stale copy over the stored folder if any other code changed it while the panel was open, and would write null if collection ever ran before loading. With a pending value, a user who never presses the folder button leaves DefaultDownloadFolder untouched by this panel, which is also what the present lines give.

For the write itself I use a plain assignment and not checkAndSet. That method takes its target by ref, which only compiles if DefaultDownloadFolder is a field, and the present handler only proves that it can be assigned. The assignment is valid in both cases. I compare first and set _SettingsAreEdited only when the path really differs, so collection does not announce a change that did not happen. Afterwards the field goes back to null, so a second collection cannot reapply an old choice over a newer stored value.

The handler keeps raising _SettingsAreEdited when the dialog is confirmed. The flag tells the rest of the panel that there is something to save, and that is still true of a folder waiting for collection. Moving the flag to collection alone would risk a close without any question while a choice is pending, if the base class consults it at that point, as it probably does.

Preselection needs care, because the dialog reads its starting folder from _settings. If I changed only the assignment, a user who picks D:\Inbox and presses the button again would be put back at C:\Exchange, although today the dialog opens at D:\Inbox. So the handler first works out the current folder as the pending one, or the stored one when nothing is pending, and applies the existing checks for an empty path and a missing directory to that. A pending folder deleted in the meantime is simply not preselected, just as a deleted stored folder is not today.

There is one visible shift in timing: code that reads DefaultDownloadFolder between the dialog and collection now sees the old path. That is the point of the work, but anything that persists the folder from the settings must run after collection. The other collected values already depend on that order, so it most likely holds, and I will confirm it in the base class.

A test should pin down three things about a panel built over known settings. A pending folder leaves DefaultDownloadFolder alone until collection and replaces it there; loading again before collection discards it; and collection with nothing pending keeps the stored path. The folder dialog is modal, so such a test has to set the private field by reflection and not press the button. The starting folder of a reopened dialog is best checked by hand.

@@ -2,9 +2,9 @@
  * A settings panel, derived from LoginParams, that edits exchange settings: the organization to
  * join, e-mail notification parameters and a nomenclature entry. assignLoginParams copies the
  * stored settings into the controls and then runs the base step. collectLoginParamsToSettings runs
- * the base step first and then writes each field back through checkAndSet. The organization and
- * nomenclature ids have no visible control, so they are held in fields between the selection
- * dialogs and collection.
+ * the base step first and then writes the fields back, through checkAndSet for all but the download
+ * folder. The organization and nomenclature ids and a newly chosen download folder have no visible
+ * control, so they are held in fields between the selection dialogs and collection.
  */
 using QuasaNex.Core;
 using QuasaNex.Domain.Items;
@@ -29,6 +29,11 @@
         /// the nomenclature dialog.
         /// </summary>
         private long NomenclatureId;
+        /// <summary>
+        /// Download folder confirmed in the folder dialog but not yet collected into the settings;
+        /// null when there is no such choice.
+        /// </summary>
+        private string PendingDownloadFolder;
         /// <summary>
         /// Получение субъекта для присоединения
         /// </summary>
@@ -115,6 +120,18 @@
             this.checkAndSet(ref _settings.NomenclatureId, NomenclatureId);
             this.checkAndSet(ref _settings.NomenclatureIndexNmc, tbNdRazder.Text);
             this.checkAndSet(ref _settings.NomenclatureName, tbNdName.Text);
+            // The stored folder is touched only if another one was chosen since the last load or
+            // collection.
+            if (PendingDownloadFolder != null)
+            {
+                if (_settings.DefaultDownloadFolder != PendingDownloadFolder)
+                {
+                    _settings.DefaultDownloadFolder = PendingDownloadFolder;
+                    _SettingsAreEdited = true;
+                }
+                // The choice is now in the settings, so a later collection must not repeat it.
+                PendingDownloadFolder = null;
+            }
         }
 
         protected override void assignLoginParams()
@@ -131,6 +148,8 @@
             this.NomenclatureId = _settings.NomenclatureId;
             this.tbNdRazder.Text = _settings.NomenclatureIndexNmc;
             this.tbNdName.Text = _settings.NomenclatureName;
+            // Loading the stored settings discards a folder that was chosen but never collected.
+            this.PendingDownloadFolder = null;
             base.assignLoginParams();
         }
         
@@ -138,14 +157,18 @@
         private void btFolder_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fd = new FolderBrowserDialog();
+            // A folder chosen earlier but not collected yet takes precedence over the stored one, so
+            // reopening the dialog starts from the last choice.
+            string currentFolder = PendingDownloadFolder ?? _settings.DefaultDownloadFolder;
             // Preselects the current folder only when it is set and still exists on disk.
-            if (!string.IsNullOrEmpty(_settings.DefaultDownloadFolder) && System.IO.Directory.Exists(_settings.DefaultDownloadFolder))
-            {
-                fd.SelectedPath = _settings.DefaultDownloadFolder;
+            if (!string.IsNullOrEmpty(currentFolder) && System.IO.Directory.Exists(currentFolder))
+            {
+                fd.SelectedPath = currentFolder;
             }
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                _settings.DefaultDownloadFolder = fd.SelectedPath;
+                // Only remembered here; collectLoginParamsToSettings writes it to the settings.
+                PendingDownloadFolder = fd.SelectedPath;
                 _SettingsAreEdited = true;
             }
 
